When a start fails, launching an entry can go on to do something nobody asked for. If the user cancels the start of the configured program, for instance at an elevation prompt, the entry is opened directly anyway and the launch counts as a success. If the direct start fails or is cancelled, the same start is repeated at once, which can bring the same prompt up again.

A cancelled start should be final and make TryLaunch return false. Any other failure of the configured program should still fall back to the entry itself, and the entry should be started directly at most once per launch.

LaunchFile has two ways to open an entry: through the program configured under FFLDIR, or by starting the entry itself when that value is blank. Each way has a catch that calls Process.Start on the entry. I look at those two handlers together, because both treat every exception as a reason to try again, and that is wrong in a different way in each place.

In the configured branch the catch has no type and no condition. It makes sense for a program that has been uninstalled or moved: the entry can still be opened by whatever handles it. But a start can also fail because the user said no. On Windows, declining an elevation prompt makes Process.Start throw a Win32Exception whose NativeErrorCode is 1223. The present handler cannot tell that from a missing program, so it opens the entry directly, straight after the user has turned the launch down.

The direct branch has a plainer fault. It sets FileName to the entry, calls p.Start(), and on any exception calls Process.Start with the same entry string. Nothing differs between the two attempts: same file name, no arguments, default start settings. If the first one fails because the file is missing or has no handler, the second almost certainly fails for the same reason. If the first one was cancelled, the second asks the user again.

Take a configured value of C:\Tools\Viewer.exe and the entry C:\Forms\a1.pdf, and suppose the viewer wants elevation and the user declines. Today process.Start() throws with code 1223, the handler runs Process.Start on C:\Forms\a1.pdf, and if that works LaunchFile returns normally, so TryLaunch says true. With the new handler the code is recognised, the exception is rethrown, no second program appears, and TryLaunch says false. If the viewer is merely missing, the native code is 2, the handler completes, and the entry is started directly as before.

Now take a blank setting and the entry C:\Forms\gone.pdf, which no longer exists. Today p.Start() throws, Process.Start throws again for the same path, and the second exception is the one that leaves LaunchFile. Under the new lines p.Start() throws once and that exception goes straight up. TryLaunch reports false in both versions, but there is only one attempt, and the exception describes the attempt that was actually made.

For the configured branch I let the handler run to its end instead of starting the entry inside it. Control then leaves the block, after the finally has disposed process, and reaches the direct start that follows. That leaves exactly one place that starts the entry itself, so the promise of at most one direct start holds by the shape of the method and needs no flag or counter. Keeping a Process.Start call in the handler and only adding the cancel check would also work, but then two direct starts would have to be kept in step.

It also tidies a small matter on the fallback path. The present handler drops the Process object that Process.Start returns, so its handle waits for finalisation. Once the fallback goes through p, the existing finally disposes it. Disposing only releases our handle and does not close the started program, so the user sees no difference from that.

To recognise a cancel I compare the native error code and not the message, since the message text follows the system language. The check goes into a small private helper that takes an Exception and tests whether it is a Win32Exception with code 1223. The alternative is one typed catch for Win32Exception plus an untyped one for everything else, which would need the fallback explained in two handlers. An exception filter would be neat, but it needs a newer language version than I can take for granted here, and a plain if with a bare throw keeps the stack trace just as well. The type lives in System.ComponentModel, so that import is needed.

The direct branch needs no cancel check at all. Without a catch, a cancel and every other failure take the same route out, and TryLaunch already turns exceptions into false. The local named started is assigned and never read, and I am careful not to start treating it as a verdict: Start returns false when an existing process is reused, which is usual for document viewers that keep one window. Reading that as a failure would report false for an entry that has in fact opened, so I ignore the result and say why in a comment.

There is a cost to accept. If a direct start fails for a passing reason, such as a file that is briefly locked, the immediate repeat might by luck have succeeded, and now it does not happen. I think that is right: a retry with no delay and no look at the cause is a poor remedy, and the user can launch again. Callers can notice two things, then: a cancelled configured start now gives false where it could give true, and a failing direct start is tried once.

The signatures of TryLaunch and LaunchFile stay as they are, and so does NormalizePath, which the page processing uses to build an output name. The form controls that create their own PdfLoader need no adjustment to compile. If any of them shows a message when TryLaunch returns false, it will probably now show it after a cancel too, which is worth checking by hand. The comments need care as well, because the header speaks of the fallback without any exception to it and the TryLaunch summary mentions only an out-of-range Index and a failed fallback start.

Tests should pin down the four outcomes: a configured program that starts, one that is missing and falls back, one that is cancelled and leads to no further start, and a direct start that fails after a single attempt. The process calls are made inline, so the cancelled case is probably a manual check with a program that demands elevation. The helper is the easy part to reason about: a Win32Exception built with 1223 gives true, one built with 2 gives false, and an InvalidOperationException gives false and so still leads to the fallback.

@@ -1,11 +1,13 @@
 /*
  * Opens the entry at Index in PathList, either with a program whose location is read from the
  * SStMap table under code FFLDIR or, when that value is blank, by starting the entry directly. A
- * failed configured start falls back to starting the entry itself. NormalizePath separately trims
+ * failed configured start falls back to starting the entry itself, but a start that the user
+ * cancels is final. The entry itself is started at most once. NormalizePath separately trims
  * a code string down to at most five characters.
  */
 using TelvoLio;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,8 +17,9 @@
     internal sealed partial class PdfLoader
     {
         /// <summary>
-        /// Any exception from LaunchFile, including an out-of-range Index or a failed fallback
-        /// start, becomes false.
+        /// Any exception on the way becomes false. That covers an out-of-range Index, a direct
+        /// start that fails and a start that the user cancels; after a cancelled start nothing
+        /// else is started.
         /// </summary>
         public bool TryLaunch()
         {
@@ -29,6 +32,19 @@
             {
                 return false;
             }
+        }
+
+        // Windows error code for an operation that the user cancelled.
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// True when a start failed only because the user turned it down, for instance at an
+        /// elevation prompt. The error code is compared because the message text is localized.
+        /// </summary>
+        private static bool IsCancelledByUser(Exception error)
+        {
+            Win32Exception nativeError = error as Win32Exception;
+            return nativeError != null && nativeError.NativeErrorCode == ErrorCancelled;
         }
 
         public static string NormalizePath(string referralCode)
@@ -49,6 +65,12 @@
             return code;
         }
 
+        /// <summary>
+        /// Starts the configured program with the entry as its argument, or the entry itself when
+        /// no program is configured or the configured one cannot start. The entry itself is never
+        /// started more than once. A cancelled start, and any failure of the direct start, is
+        /// thrown to the caller.
+        /// </summary>
         private void LaunchFile(string email)
         {
             string szfilepath = string.Empty;
@@ -78,12 +100,16 @@
                     process.Start();
                     return;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // If the configured program cannot start, the entry is started directly
-                    // instead.
-                    Process.Start(email ?? "");
-                    return;
+                    // A start the user turned down stays turned down: opening the entry in
+                    // another program would override that answer.
+                    if (IsCancelledByUser(ex))
+                    {
+                        throw;
+                    }
+                    // After any other failure control leaves this block, and the entry is
+                    // started directly below.
                 }
                 finally
                 {
@@ -91,17 +117,15 @@
                 }
             }
 
+            // This is the only direct start. A failure goes to the caller as it stands, because
+            // starting the same entry again would only repeat the same request and its prompts.
             Process p = new Process();
             try
             {
                 p.StartInfo.FileName = email ?? "";
-                bool started = p.Start();
-                return;
-            }
-            catch
-            {
-                Process.Start(email ?? "");
-                return;
+                // The result is ignored on purpose: false means that a running process was
+                // reused, not that the start failed.
+                p.Start();
             }
             finally
             {
